The computer side sends every idle squad toward the tile of another side nearest to that squad. Squads that stand close together therefore all pick the same target in the same think. They pile onto one tile while other nearby enemy or neutral tiles stay untouched, which makes the AI easy to read and slow to spread. I want squads sent in the same think to go to different tiles when paths allow. They should still converge when no other reachable tile is near. The old behaviour should stay available as a switch in the inspector.

At present Update resets ThinkTimer and walks MySquads, handing each idle squad on its own ground to SendSquad. SendSquad collects every enterable tile whose Player differs from the AI's and sorts them by squared distance from the squad. It then tries FindPath to the first TargetsToTry of them and moves the squad along the first non-empty path. Each squad makes this choice alone. Nothing tells the second squad that the first has just been sent to the tile it is about to pick.

Take two squads A and B standing next to each other. Tile T1 is nearer to both than tile T2, and both tiles are reachable. Today A is sent to T1 and B is also sent to T1. With the new lines, A is sent to T1 and T1 is recorded as claimed for this think. B skips T1 and is sent to T2. If T1 is the only tile of another side within reach, B finds no unclaimed path, falls back to the full list, and goes to T1 as it does today.

I keep a HashSet of claimed tiles that lives only for one think. It is created just before the foreach in Update and passed into SendSquad. I do not keep claims across thinks. A squad sent on the previous think is still moving, and this class has no record of where it was sent. Remembering tiles from earlier thinks would also need clearing rules when squads arrive or die. A per-think set needs none of that. Squads that are still moving are skipped by the IsDuringMovement check anyway. The order of MySquads decides who claims first, and that is acceptable.

I add a public bool SpreadTargets, true by default. When it is false, Update passes null instead of a set. I move the path loop into a helper that returns whether a squad was sent. With a null set it counts every tile it tries, so it makes exactly the same FindPath calls, in the same order, as the current loop. Turning the switch off therefore gives today's behaviour.

The bound on tries needs care. The current loop stops at i < TargetsToTry. If claimed tiles count toward that bound, a squad whose five nearest tiles are all claimed would try nothing. So the helper keeps a separate counter, tried, that only advances when a path search actually happens. With SpreadTargets on, each squad still gets up to TargetsToTry real attempts at unclaimed tiles.

The fallback matters for the end of a battle. When only one or two enemy tiles remain, strict spreading would leave every extra squad idle forever. So SendSquad first tries unclaimed tiles. If that returns false, it runs the helper again with a null set over the same sorted list, which lets the squad share a tile. The cost is that, in that case, some unclaimed tiles are searched twice. The second pass covers the nearest TargetsToTry overall. Every unclaimed tile among them was already tried in the first pass, because the first pass tries the nearest unclaimed tiles in order. I accept that cost, since it only happens when spreading has nothing to offer. A fallback success lands on a claimed tile, so it need not be recorded again.

The claim is only added after MoveAlongPath, and only when a set was passed. A tile that one squad could not reach is therefore not blocked for the squads after it. The file header and the class summary both describe the choice of the nearest reachable tile. I extend them to say how SpreadTargets changes that choice. The comment about waiting for the next think moves next to the two calls and now describes both passes. Other code in the program adds this component from BattleScene and finds it from the setup phase controller. Neither touches SendSquad, and the new field has a default, so both keep working unchanged.

A test should set up two adjacent idle squads and two reachable enemy tiles at different distances. With SpreadTargets on, the two squads should get different targets. With it off, both should get the nearer tile. A second case should use a single reachable enemy tile and check that both squads are still sent to it. A third should place TargetsToTry claimed tiles nearest to a squad, with a reachable unclaimed tile just beyond them. The squad should reach that tile, which shows that claimed tiles do not use up its attempts.

@@ -3,6 +3,9 @@
  * controller plays its player. Update waits for a running, unpaused battle past the setup phase.
  * Then, every ThinkInterval seconds, it hands each idle squad standing on its own ground to
  * SendSquad, which orders it toward the closest tile of another side that it can path to.
+ * With SpreadTargets on, squads sent in the same think go to different tiles where a path
+ * allows, and only share a tile when no unclaimed one among the nearest TargetsToTry is
+ * reachable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,12 +13,16 @@
 /// <summary>
 /// The computer side. Every ThinkInterval seconds of battle it sends each idle squad that stands
 /// on its own ground toward the nearest reachable tile of another side. It switches itself off
-/// when a person or the online opponent plays its player.
+/// when a person or the online opponent plays its player. With SpreadTargets on, squads sent in
+/// the same think prefer tiles that no other squad was sent to in that think.
 /// </summary>
 public class CYEAIArmyController : ELVONEXArmyController
 {
 	public float ThinkInterval = 1f;
 	public int TargetsToTry = 5;
+	// When true, a tile chosen by one squad is passed over by the other squads in the same think,
+	// unless no other reachable tile is left among their nearest TargetsToTry.
+	public bool SpreadTargets = true;
 
 	private float ThinkTimer = 0f;
 
@@ -39,15 +46,17 @@
 		// The timer is reset to zero on each think, so any overshoot is dropped: with
 		// ThinkInterval 1 and 0.3-second frames, thinks fall at 1.2 s and 2.4 s.
 		ThinkTimer = 0f;
+		// Claims last for this think only; squads already on their way are skipped below anyway.
+		HashSet<ELVONEXTileController> claimed = SpreadTargets ? new HashSet<ELVONEXTileController>() : null;
 		foreach (ELVONEXSquadController squad in MySquads)
 		{
 			if (squad.IsDuringMovement || squad.IsDuringCombat || squad.People.Count <= 0 || squad.InactivePeople.Count > 0 || !squad.SquadTile || squad.SquadTile.Player != Player)
 				continue;
-			SendSquad(world, squad);
+			SendSquad(world, squad, claimed);
 		}
 	}
 
-	private void SendSquad(ELVONEXWorldController world, ELVONEXSquadController squad)
+	private void SendSquad(ELVONEXWorldController world, ELVONEXSquadController squad, HashSet<ELVONEXTileController> claimed)
 	{
 		List<ELVONEXTileController> targets = new List<ELVONEXTileController>();
 		for (int x = 0; x < world.SizeX; x++)
@@ -66,16 +75,33 @@
 
 		ELVONEXFindPathCostEvaluatorForInput evaluator = new ELVONEXFindPathCostEvaluatorForInput();
 		evaluator.Squad = squad;
-		// If none of the nearest TargetsToTry tiles yields a path, the squad waits for the next
-		// think.
-		for (int i = 0; i < targets.Count && i < TargetsToTry; i++)
+		// Tiles claimed earlier in this think are passed over first, so squads standing close
+		// together fan out. If no unclaimed tile among the nearest TargetsToTry yields a path, the
+		// nearest tiles are tried again with claimed ones included. If that fails too, the squad
+		// waits for the next think.
+		if (claimed != null && TryTargets(world, squad, evaluator, targets, claimed))
+			return;
+		TryTargets(world, squad, evaluator, targets, null);
+	}
+
+	private bool TryTargets(ELVONEXWorldController world, ELVONEXSquadController squad, ELVONEXFindPathCostEvaluatorForInput evaluator, List<ELVONEXTileController> targets, HashSet<ELVONEXTileController> claimed)
+	{
+		// Only real path searches count toward TargetsToTry; skipped claimed tiles do not.
+		int tried = 0;
+		for (int i = 0; i < targets.Count && tried < TargetsToTry; i++)
 		{
+			if (claimed != null && claimed.Contains(targets[i]))
+				continue;
+			tried++;
 			List<ELVONEXPathVertex> path = world.WalkingGraph.FindPath(squad.SquadTile.TileIndex, targets[i].TileIndex, Player, 1f, evaluator, 0f);
 			if (path.Count > 0)
 			{
 				squad.MoveAlongPath(path, squad.PeopleHPSumValue, CYEAISquadHelper.TASK.CAPTURE_TILE);
-				return;
+				if (claimed != null)
+					claimed.Add(targets[i]);
+				return true;
 			}
 		}
+		return false;
 	}
 }
